Once a GPS source has delivered a fix, the helper keeps that position for the whole session. When the signal is lost, the old position is only flagged as inactive. It still counts as a valid coordinate and is still handed to anyone who asks for it, for example when a captured image is tagged. A position from hours ago is then presented as if it were usable.

I want an optional maximum age. A position that has gone longer than that without a new fix should be dropped, and the status text should say why. The time since the last fix should also be available to callers. Existing construction must behave exactly as it does today.

Today ProcessConnection asks whichever single source exists (GeoWatcher, MotionCM or COM_GPS) for a new coordinate. When a source produces one, it replaces GeoCoordinate. When it produces nothing, the existing GeoCoordinate only gets ActivePosition set to false. Nothing ever sets GeoCoordinate back to null, and the comment on IsValidCoordinate says so explicitly. So IsValidCoordinate, and the return value of ProcessConnection, stay true for the rest of the object's life after the first fix.

A caller that tags captured images passes the GeoCoordinate property straight on, and a stale coordinate goes along with it. The "(*) " prefix in GetPositionText and "Position not active" from GetUrl are the only signs that the position is old, and they say nothing about how old. That is the gap: there is no notion of age at all.

I want the age limit to be opt-in, so nothing changes for code that constructs the helper today. I keep the existing five-argument constructor and have it chain to a new overload that takes a TimeSpan. It passes TimeSpan.Zero, which I define as "keep forever". The new overload holds the body that used to be in the old constructor. It rejects a negative age with ArgumentOutOfRangeException before any source is created. It stores the value in a public read-only MaxPositionAge property and logs it. Throwing before the sources exist also means the finalizer's Dispose(false) has nothing to release, and that path only logs anyway.

To measure age I need to know when the last fix arrived. The timestamp stored inside the coordinate is no use for this. On the GeoWatcher path it is explicitly reduced to "HH:mm:ss" with the date dropped, so it cannot be compared across midnight. I therefore record the receive time myself.

I expose it as LastFixUtc, a nullable DateTime that is null until the first fix, because that is meaningful to show to a user. I do not compute the age by subtracting from DateTime.UtcNow, because a wall-clock change would then move the age. Setting the clock back would make it negative and delay expiry indefinitely, and setting it forward would discard a good position early. A Stopwatch is monotonic. I keep a private fixAgeWatch that I Restart at every new fix, and PositionAge returns its Elapsed value when a fix has ever been received, otherwise null. That needs System.Diagnostics among the usings.

The expiry decision lives in ProcessConnection, in the branch that already handles "no new fix while a coordinate exists". After flagging the coordinate inactive, the code asks a small private IsPositionTooOld. That helper returns false when MaxPositionAge is zero or less, or when no fix was ever received. Otherwise it returns whether PositionAge is strictly greater than MaxPositionAge. If the position is too old, the code logs the discard and sets GeoCoordinate to null.

The new-fix branch sets LastFixUtc to DateTime.UtcNow and restarts the stopwatch next to the existing assignment. Because LastFixUtc is never cleared on discard, "GeoCoordinate is null and LastFixUtc has a value" means exactly "a position existed and was discarded for its age". I expose that state as IsPositionExpired.

I considered checking the age lazily, by making the GeoCoordinate getter return null once the age limit passes. A getter whose result changes with the clock, while ActivePosition may still say true because nobody polled, would be inconsistent and surprising. ProcessConnection is the method callers already poll. Tying expiry to it keeps GeoCoordinate, ActivePosition and IsValidCoordinate in step. The cost is that a caller who stops polling also stops expiry, and I document that in the IsValidCoordinate comment.

Once the coordinate is gone, GetPositionText and GetUrl both fall back to GetEmptyText, as they do before the first fix. Without further work the user would just see the source status, such as "Unable to obtain a GPS fix on port …", and could not tell that a position had been shown earlier. So at the end of GetEmptyText, when IsPositionExpired is true, I put "Last position expired, no fix for N s. " in front of whatever source text was chosen. N is the total seconds of PositionAge formatted with "0". The source-specific messages themselves stay as they are, and so does "Not enabled" when GPS is disabled, since no fix can ever be recorded in that case. GetTrackingText already returns an empty string for a null GeoCoordinate, so it needs no change.

Several comments become false and need mending. The IsValidCoordinate comment now explains both modes. The comment above the no-fix branch in ProcessConnection now says an old coordinate is discarded and both text methods fall back to GetEmptyText. The closing comment on the return value now says it is true while a stored position is kept and false before the first fix or after a discard.

Here is an example with the default constructor. A COM fix arrives, then ninety seconds pass with no valid signal over several calls. Under the present lines and the new lines alike, ProcessConnection keeps returning true, GetPositionText returns "(*) " plus the coordinate text, and GeoCoordinate is still the old object. The only visible addition is that PositionAge grows and LastFixUtc holds the receive time.

Now the same sequence built with a sixty-second limit and COM_GPS reporting its port as found. A call at thirty seconds still returns true and "(*) …". The call at ninety seconds discards the coordinate and returns false. GetPositionText then yields "Last position expired, no fix for 90 s. Unable to obtain a GPS fix on port " followed by the port, and GetUrl returns the same text instead of "Position not active". GeoCoordinate is null, which the image-tagging caller probably already handles because it passes the property through a null-conditional access. When a later fix arrives, it replaces the null, resets LastFixUtc and the stopwatch, and everything is active again.

The edge cases are these. The comparison is strictly greater than, so a position exactly MaxPositionAge old survives one more call. A limit shorter than the polling interval simply drops the position on the first missed fix, which is what the caller asked for. Disposal is untouched and needs nothing new, because the stopwatch holds no resources.

Tests should pin down several things. With the five-argument constructor, ProcessConnection keeps returning true after any number of missed fixes. With a limit, it turns false only once the age exceeds it. IsPositionExpired is false before the first fix and true only after a discard. The expiry prefix appears in GetPositionText and GetUrl only in the expired state. A negative limit throws ArgumentOutOfRangeException.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using GeoUtility.GeoSystem.MapService.Info;
 
@@ -27,8 +28,63 @@
         /// </value>
         public bool IsValidCoordinate
         {
-            // The coordinate is never reset to null, so this stays true after the first fix.
+            // Without a MaxPositionAge the coordinate is never reset to null, so this stays true
+            // after the first fix. With one, it turns false once ProcessConnection discards a
+            // position that has gone longer than that age without a new fix. Expiry is only
+            // evaluated in ProcessConnection, so it needs the caller to keep polling.
             get { return GeoCoordinate != null;  }
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which the last fix was received.
+        /// </summary>
+        /// <value>
+        /// The receive time of the last fix, or <c>null</c> if no fix has been received yet.
+        /// </value>
+        /// <remarks>
+        /// This is the local receive time. The timestamp stored with the coordinate only holds the
+        /// time of day, so it cannot be used to measure the age of a position.
+        /// </remarks>
+        public DateTime? LastFixUtc { get; private set; }
+
+        /// <summary>
+        /// Gets the time elapsed since the last fix was received.
+        /// </summary>
+        /// <value>
+        /// The age of the last fix, or <c>null</c> if no fix has been received yet.
+        /// </value>
+        public TimeSpan? PositionAge
+        {
+            get
+            {
+                if (LastFixUtc.HasValue)
+                {
+                    return fixAgeWatch.Elapsed;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the longest time a position is kept without a new fix.
+        /// </summary>
+        /// <value>
+        /// The maximum position age. <see cref="TimeSpan.Zero"/> keeps the last position until a new fix replaces it.
+        /// </value>
+        public TimeSpan MaxPositionAge { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last position was discarded for being older than <see cref="MaxPositionAge"/>.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a fix was received and later discarded; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsPositionExpired
+        {
+            // LastFixUtc is only set together with GeoCoordinate and never cleared, so a null
+            // coordinate with a receive time can only come from a discard.
+            get { return GeoCoordinate == null && LastFixUtc.HasValue; }
         }
 
         private GPSInterface COM_GPS { get; set; }
@@ -46,11 +102,31 @@
         //###### constructor/destructor/dispose ######
         #region public GeoPositionHelper(bool GPSEnabled, bool GPSMotionCMEnabled, bool GPSCOMEnabled, string GPSCOMPort, string GPSBaudRate)
         /// <summary>
+        /// Initializes a new instance of the <see cref="GeoPositionHelper"/> class that keeps the last
+        /// position until a new fix replaces it.
+        /// </summary>
+        public GeoPositionHelper(bool GPSEnabled, bool GPSMotionCMEnabled, bool GPSCOMEnabled, string GPSCOMPort, string GPSBaudRate)
+            : this(GPSEnabled, GPSMotionCMEnabled, GPSCOMEnabled, GPSCOMPort, GPSBaudRate, TimeSpan.Zero)
+        {
+        }
+        #endregion
+
+        #region public GeoPositionHelper(bool GPSEnabled, bool GPSMotionCMEnabled, bool GPSCOMEnabled, string GPSCOMPort, string GPSBaudRate, TimeSpan maxPositionAge)
+        /// <summary>
         /// Initializes a new instance of the <see cref="GeoPositionHelper"/> class.
         /// </summary>
-        public GeoPositionHelper(bool GPSEnabled, bool GPSMotionCMEnabled, bool GPSCOMEnabled, string GPSCOMPort, string GPSBaudRate)
+        /// <param name="maxPositionAge">How long the last position is kept without a new fix. <see cref="TimeSpan.Zero"/> keeps it until a new fix replaces it.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxPositionAge"/> is negative.</exception>
+        public GeoPositionHelper(bool GPSEnabled, bool GPSMotionCMEnabled, bool GPSCOMEnabled, string GPSCOMPort, string GPSBaudRate, TimeSpan maxPositionAge)
         {
             log.Debug(Helper.GetCurrentMethod() + " start");
+
+            if (maxPositionAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxPositionAge", maxPositionAge, "The maximum position age must not be negative.");
+            }
+            MaxPositionAge = maxPositionAge;
+            log.Debug(string.Format("{0} MaxPositionAge:{1}", Helper.GetCurrentMethod(), MaxPositionAge));
 
             // Only one source is ever created, with precedence MotionCM, then COM, then the
             // location service. When GPS is disabled none exists and GetEmptyText returns "Not
@@ -175,6 +251,22 @@
         }
         #endregion
 
+        #region private bool IsPositionTooOld()
+        /// <summary>
+        /// Determines whether the last fix is older than <see cref="MaxPositionAge"/>.
+        /// </summary>
+        /// <returns><c>true</c> if an age limit is set and the last fix is older than it; otherwise, <c>false</c>.</returns>
+        private bool IsPositionTooOld()
+        {
+            if (MaxPositionAge <= TimeSpan.Zero || !LastFixUtc.HasValue)
+            {
+                return false;
+            }
+
+            return PositionAge.Value > MaxPositionAge;
+        }
+        #endregion
+
         #region public string GetPositionText(GeoCoordinate.OutputFormat format)
         /// <summary>
         /// Gets the position text.
@@ -245,6 +337,14 @@
             else
             {
                 retStr = "Not enabled";
+            }
+
+            // A position was shown earlier but has been discarded for its age. Say so ahead of the
+            // source status, so the user knows why it is gone.
+            if (IsPositionExpired)
+            {
+                retStr = string.Format("Last position expired, no fix for {0:0} s. {1}",
+                    PositionAge.Value.TotalSeconds, retStr);
             }
 
             return retStr;
@@ -353,23 +453,34 @@
 
             // With no new fix the last known coordinate is kept but flagged inactive, so
             // GetPositionText prefixes it with "(*) " and GetUrl reports "Position not active"
-            // instead of a link.
+            // instead of a link. Once it has gone longer than MaxPositionAge without a new fix it
+            // is discarded, and both fall back to GetEmptyText.
             if (geoCoordinate == null)
             {
                 if (GeoCoordinate != null)
                 {
                     log.Info(Helper.GetCurrentMethod("ProcessConnection") + " Setting existing coordinate to inactive");
                     GeoCoordinate.ActivePosition = false;
+
+                    if (IsPositionTooOld())
+                    {
+                        log.Info(string.Format("{0} Discarding coordinate, no fix for {1}", Helper.GetCurrentMethod("ProcessConnection"), PositionAge.Value));
+                        GeoCoordinate = null;
+                    }
                 }
             }
             else
             {
                 GeoCoordinate = geoCoordinate;
+                // The receive time drives the ageing, not the timestamp inside the coordinate.
+                LastFixUtc = DateTime.UtcNow;
+                fixAgeWatch.Restart();
                 log.Info(string.Format("{0} New position: {1}", Helper.GetCurrentMethod("ProcessConnection"), GeoCoordinate));
             }
 
-            // Returns true whenever any fix has ever been stored, even if this call got none and
-            // the stored position was just marked inactive.
+            // Returns true while a stored position is kept, even if this call got none and the
+            // stored position was just marked inactive. Returns false before the first fix and
+            // after an old position has been discarded.
             return IsValidCoordinate;
         }
         #endregion
@@ -378,5 +489,7 @@
 
         protected static readonly ILog log = LogManager.GetLogger(typeof(GeoPositionHelper));
         private bool disposed;
+        // Measures the age of the last fix independently of changes to the system clock.
+        private readonly Stopwatch fixAgeWatch = new Stopwatch();
     }
 }
